On the start selection screen, the first click should decide the start. Today the buttons stay live after a start is chosen, because the scene closes asynchronously. A double click or a click on another button applies start data again and announces the selection a second time.

Once a start is chosen, ignore any further clicks until the screen is gone, and disable the other starts so the player sees which one was taken. If applying the chosen start fails, the error must still surface, but the player must be able to choose again. An ordinary single click should work as it does now.

Each button gets a listener that calls OnButtonClicked with its own def_id, and nothing in that path remembers that a choice has been made. The handler starts straight away with GetDefinition, and the flow ends by processing the start input, calling SceneManager.UnloadSceneAsync for "StartSelector" and triggering StartProfilSelectedEvent. The unload is only requested at that point. Until Unity finishes it, the buttons still exist and their listeners still fire, so the whole sequence can run again.

Take two starts with def_id 7 and 9, where the player clicks the first and then the second before the scene is gone. Under the present lines, SetStartDataInput is processed for 7 and then for 9, the unload is requested twice, and StartProfilSelectedEvent is raised twice. Whatever listens to that event probably begins loading the game on the first one, so the second profile lands in the middle of that. A plain double click on 7 does the same with one id. With the new lines, the second click returns at once in both cases: only 7 is processed, with one unload request and one event.

The natural guard is a flag on the behaviour, set before any work starts and checked first in the handler. Disabling the buttons alone is not enough. Setting interactable to false stops pointer clicks, but calling onClick.Invoke() from code bypasses it, and the offline game run in the tests starts a profile in exactly that way. The flag covers both routes, and the disabled state is there for the player's eyes.

For that visible part I need the created buttons, so Start collects them in a list as it wires them up. I could walk the children of Container instead, but that would also touch anything else a designer places there. The listener now passes its button along with the id. The button is declared with var inside the loop body, so each lambda captures its own, for the same reason that the def_id is copied to a local. While the selection is locked, every button except the chosen one is non-interactable. The chosen one keeps its normal look and so stands out, and the flag makes further clicks on it harmless.

A lock that is never released brings a new risk. If the definition lookup or the processing of the input throws, today the screen stays up and the player can simply try another start. With a one-way flag the same failure would leave a dead screen. So the handler catches, reopens the selection and rethrows with a bare throw, which lets the same exception travel on. For example, if processing 7 throws, the present lines never reach the unload and a click on 9 goes through; with the new lines the lock is lifted, all buttons become interactable again, and a click on 9 still goes through.

The reopening must stop at the right point. Once the input is processed and the unload is requested, the choice is final, even if a listener of StartProfilSelectedEvent throws. Reopening then would bring back the second selection I am trying to prevent. That is why I split the closing part, the unload and the event, into CloseSelector and call it after the try block. An exception from there still propagates, but the lock holds. The order of the steps for a normal click stays as it is: processing, then the unload request, then the event.

I considered raising the event only once the unload has completed, which would also narrow the window. It would not close it, since clicks during the unload would still process start data, and it would shift the moment at which the rest of the game hears about the selection. Other code may depend on that moment, so I leave the timing alone. Destroying the buttons on the first click would block repeats too, but it would empty the screen and leave nothing to choose from after a failure.

What the outside relies on holds. The buttons are still created under Container in Start and named by their id, so looking one up by name and invoking its onClick works as before. The public fields do not change. The summary at the top of the file describes the click flow, so it has to mention the lock and the reopening. The only new import is System.Collections.Generic for the list.

A test should invoke two different buttons in a row and check that only the first def_id reaches the command processor and that the event is raised once. It should also check that the other buttons are non-interactable while the chosen one is not. A second test should make processing throw on the first choice, check that the exception comes out, and confirm that a following choice is applied. A third could let an event listener throw and check that a later click is still ignored.

@@ -1,11 +1,14 @@
 /*
  * Builds one button per start definition and, when one is clicked, applies that start profile and
  * closes the selector scene. Awake takes the definition model from the game context, and Start
- * creates the buttons, each labelled and named by its definition's id. The click handler looks the
- * definition up again by def_id and sets debug button visibility from it. It then processes
- * SetStartDataInput through the command processor, unloads the StartSelector scene and raises
- * StartProfilSelectedEvent.
+ * creates the buttons, each labelled and named by its definition's id. The first click locks the
+ * selection: later clicks are ignored and every button but the chosen one is disabled. The click
+ * handler looks the definition up again by def_id, sets debug button visibility from it and
+ * processes SetStartDataInput through the command processor. If any of that throws, the selection
+ * opens again and the exception goes on; otherwise the handler unloads the StartSelector scene and
+ * raises StartProfilSelectedEvent.
  */
+using System.Collections.Generic;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using DalleMex.Game;
@@ -24,6 +27,8 @@
 
 		private DefModel<StartsDefData, StartDefData> _startDefModel;
 		private CoreLoopModel _coreLoopModel;
+		private readonly List<Button> _startButtons = new List<Button>();
+		private bool _isSelectionLocked;
 		
 		private void Awake()
 		{
@@ -50,11 +55,45 @@
 				var startDefId = startDefDatas[i].def_id;
 				buttonText.text = startId;
 				button.gameObject.name = startId;
-				button.onClick.AddListener(() => OnButtonClicked(startDefId));
+				button.onClick.AddListener(() => OnButtonClicked(button, startDefId));
+				_startButtons.Add(button);
 			}
 		}
 
-		private void OnButtonClicked(int startDefId)
+		private void OnButtonClicked(Button clickedButton, int startDefId)
+		{
+			// The scene unloads asynchronously, so clicks can still arrive after a start was chosen.
+			if (_isSelectionLocked)
+			{
+				return;
+			}
+
+			SetSelectionLocked(true, clickedButton);
+			try
+			{
+				SelectStart(startDefId);
+			}
+			catch
+			{
+				// The screen stays open in this case, so the player has to be able to choose again.
+				SetSelectionLocked(false, clickedButton);
+				throw;
+			}
+
+			CloseSelector();
+		}
+
+		private void SetSelectionLocked(bool isLocked, Button chosenButton)
+		{
+			_isSelectionLocked = isLocked;
+			foreach (var startButton in _startButtons)
+			{
+				// While locked, only the chosen button keeps its normal look.
+				startButton.interactable = !isLocked || startButton == chosenButton;
+			}
+		}
+
+		private void SelectStart(int startDefId)
 		{
 			var startSelectedData = _startDefModel.GetDefinition(startDefId, false, true);
 			
@@ -74,6 +113,10 @@
 			};
 
 			Context.GameContext.CommandProcessor.Process(setStartProfilInput, true);
+		}
+
+		private void CloseSelector()
+		{
 			SceneManager.UnloadSceneAsync("StartSelector");
 			
 			Context.MainContext.EventAggregator.Trigger(typeof(StartProfilSelectedEvent));
